Text scaling stops for good once an element leaves the visual tree. When the bound element is unloaded, the scaler releases it completely, so an element that is later shown again appears at its unscaled size and ignores further system text scale changes until someone calls Initialize again. Scaling should come back by itself each time the same element is loaded again, using the scale factor in force at that moment. An unloaded element must not stay subscribed to settings or font size changes. After an unload, Initialize must still accept the same or a different element, and Cleanup must still end the binding completely.

The gap sits in TargetElement_Unloaded, which calls Cleanup. Cleanup takes the scale transform off, removes every handler and sets _targetElement and _fontScaleTransform to null. One of the handlers it removes is the Loaded handler, the only one that could notice the element coming back. The comment in the Unloaded handler says as much: an element that is loaded again is not rescaled unless Initialize is called again.

In WPF, leaving the tree is often temporary. A tab's content is unloaded when another tab is chosen and loaded again when the user returns, and an element moved to a new parent goes through the same pair of events. For text meant to follow an accessibility setting, treating the first unload as the end is wrong: the user sees large text once and small text from then on.

Take an element with FontSize 14 while the system text scale factor is 1.5. Under the present lines Initialize applies the computed ratio, and the first Loaded computes it again. On Unloaded the transform goes and _targetElement becomes null. On the second Loaded no handler runs, so the element is laid out with no scaling from this class, as if the factor were 1. With the new lines the second Loaded reaches Activate, which restores the change subscriptions and calls UpdateFontSize, so the element gets the ratio for size 14 at factor 1.5 again.

A second example is a setting that changes while the element is away. Suppose the factor goes from 1.5 to 2.0 between Unloaded and Loaded. Nothing needs to be delivered to an element that nobody sees, and the new code does not listen during that time. When Loaded arrives, UpdateFontSize reads the current setting, so the element comes back scaled for 2.0 and not for the stale 1.5. I don't need to remember a missed notification.

The cause is that two lifetimes are treated as one. The binding lasts from Initialize to Cleanup, while the active period lasts only as long as the element is in use. I separate them. AddEventHandlers and RemoveEventHandlers keep just Loaded and Unloaded, which belong to the binding. The FontSize descriptor and the settings listener move into AddChangeHandlers and RemoveChangeHandlers, which belong to the active period. Activate and Suspend switch that period on and off, and _isActive records which state we are in.

The simplest alternative is to do nothing at all on Unloaded and keep every subscription. I reject it because AddValueChanged keeps its handler referenced until RemoveValueChanged runs, so a discarded element whose owner never calls Cleanup would be kept alive. Dropping that subscription on unload is what protects against this today, and I want to keep that protection. What remains while suspended is the element's own Loaded and Unloaded handlers pointing at the scaler and the scaler's field pointing at the element. That is a cycle between two objects with no long-lived root of its own, so the garbage collector can take both.

Another alternative is to leave this class alone and make each owner call Initialize on every load. ContentDialog, TextBlock and TextField each hold a scaler and call Initialize with the result of GetTargetElement, and each also calls Cleanup. I would have to repeat the same reload logic in three controls, and any future owner would have to know about it. The scaler already listens to Loaded, so the responsibility fits here.

Those callers also limit what I may change. Today, after an unload, Initialize always accepts an element because the field is null. If I only kept the element bound, the old check that returns when _targetElement is not null would refuse a new template part after an unload, which would be a regression. So Initialize now ignores the call only while the binding is active. If the binding is suspended and the same element comes in, it activates it again; if a different element comes in, it runs Cleanup on the old one and binds the new one. A second Initialize during an active binding is still ignored, as it is now.

Event order matters here as well. An owner that calls Initialize from its own Loaded handler may run before or after our TargetElement_Loaded. In either order Activate subscribes only when _isActive is false, so the change handlers are attached once, and the second call at most queues another update. WPF can also raise Loaded again without an Unloaded in between, and the same check covers that case. If the owner calls Cleanup before our Unloaded handler runs, Suspend finds the flag false and returns.

Queued work needs attention too. UpdateFontSize puts its body on the dispatcher, and the body rechecks _targetElement because Cleanup may have run in between. Once Unloaded no longer clears that field, the null check alone would let a late update put the transform back on an element that has just been suspended. The recheck therefore has to test _isActive as well. This also means that a direct call to UpdateFontSize on an unloaded element has no effect, just as it has none today.

I considered leaving the transform in place while the element is away. It would spare one recalculation, but an unloaded element loses the transform today, and an owner could measure it or hand it on in that state. Suspend therefore still removes it. The ScaleTransform object itself stays in its field, so reactivation uses the same instance, and the rule of one instance per binding, which RemoveScaleTransform relies on to find it by reference, still holds.

Error handling follows the habit of the class. Both event handlers currently end in methods that swallow exceptions, so Activate and Suspend get the same try and catch; otherwise a failing subscription could escape from a Loaded event. I set _isActive before subscribing. If a subscription fails during Initialize, the next Loaded still goes on to UpdateFontSize, as it would now. Suspend clears the flag first for a similar reason, so that no queued update runs on a half-suspended binding.

One difference is visible to owners: after an unload the scaler still holds its element until Cleanup or until Initialize receives another one. Cleanup remains the definite end. It calls Suspend first, while _targetElement still refers to the element, and then RemoveEventHandlers takes Loaded and Unloaded off before the fields are cleared. After that, loading the element again does nothing, which is what an explicit Cleanup should mean. The header comment and the comments on Initialize and Cleanup need to describe this, because they state the old rule.

A test needs an STA thread and a running dispatcher, and it can raise FrameworkElement.LoadedEvent and UnloadedEvent directly. It should pin down that the scale returns after unload and load, that several rounds leave a single scale transform on the element, and that a FontSize change while unloaded has no effect. It should also check that Initialize with a second element after an unload moves the scaling to that element and that loading the first one again leaves it alone. Finally, it should check that no scaling returns after Cleanup, and that an update queued just before Unloaded does not bring the transform back.

@@ -1,11 +1,13 @@
 /*
  * Applies a ScaleTransform to a WPF element's layout so that its text follows the system text
  * scale factor. Initialize binds one element and subscribes to its Loaded, Unloaded and FontSize
- * changes and to the settings singleton, then calls UpdateFontSize. Each of those events calls
- * UpdateFontSize again, which reads the element's font size, computes the scale and places the
- * single reused transform at the end of the element's LayoutTransform group. Unloaded runs
- * Cleanup, which removes that transform and the subscriptions and clears the element, so the
- * instance does nothing more until Initialize is called again.
+ * changes and to the settings singleton, then calls UpdateFontSize. Loaded, a FontSize change and
+ * a scale factor change each call UpdateFontSize again, which reads the element's font size,
+ * computes the scale and places the single reused transform at the end of the element's
+ * LayoutTransform group. Unloaded only suspends the binding: the transform and the FontSize and
+ * settings subscriptions are removed, but the element stays bound and the next Loaded activates
+ * it again. Cleanup ends the binding, so the instance does nothing more until Initialize is
+ * called again.
  */
 using Quavilor.GaldaRio.WPF.WeakEvent;
 using System;
@@ -28,6 +30,11 @@
         /// RemoveScaleTransform can find it by reference inside the element's transform group.
         /// </summary>
         private ScaleTransform _fontScaleTransform; // 크기변환 개체
+        /// <summary>
+        /// True from Activate until Suspend. While it is false an element may still be bound, but
+        /// it carries no scale transform and only its Loaded and Unloaded events are observed.
+        /// </summary>
+        private bool _isActive; // 배율 적용 활성화 여부
 
         public TextScaler()
         {
@@ -48,10 +55,25 @@
         {
             try
             {
-                // A second Initialize while an element is bound is ignored, so rebinding needs
-                // Cleanup first.
-                if (_targetElement != null) { return; }
                 if (targetElement == null) { return; }
+
+                if (_targetElement != null)
+                {
+                    // A second Initialize while the binding is active is ignored, so rebinding
+                    // then needs Cleanup first.
+                    if (_isActive) { return; }
+
+                    // The bound element was unloaded. The same element is simply activated again.
+                    if (ReferenceEquals(_targetElement, targetElement))
+                    {
+                        Activate();
+                        return;
+                    }
+
+                    // A different element replaces the unloaded one, which must not be scaled by
+                    // this instance if it is ever loaded again.
+                    Cleanup();
+                }
 
                 _targetElement = targetElement;
                 _fontScaleTransform = new ScaleTransform();
@@ -59,7 +81,9 @@
                 // element.
                 RemoveEventHandlers();
                 AddEventHandlers();
-                UpdateFontSize();
+                // Activated at once, without waiting for Loaded, because the element may already
+                // be loaded.
+                Activate();
             }
             catch (Exception)
             {
@@ -75,10 +99,11 @@
         {
             try
             {
-                // The transform is removed while _targetElement still refers to the element;
-                // clearing the field first would turn both removals into no-ops, because they
-                // return on null.
-                RemoveScaleTransform(_targetElement);
+                // Suspend and RemoveEventHandlers run while _targetElement still refers to the
+                // element; clearing the field first would turn the removals into no-ops, because
+                // they return on null. Unlike Unloaded, this also gives up the Loaded handler, so
+                // the element is not activated again.
+                Suspend();
                 RemoveEventHandlers();
                 _targetElement = null;
                 _fontScaleTransform = null;
@@ -101,9 +126,10 @@
                 // update runs.
                 await this._targetElement.Dispatcher.InvokeAsync(() =>
                 {
-                    // Checked again inside the queued work, because Cleanup may have cleared the
-                    // element between queueing and running.
-                    if (_targetElement == null) { return; }
+                    // Checked inside the queued work, because Cleanup may have cleared the element
+                    // or Unloaded may have suspended it between queueing and running. A suspended
+                    // element must not get its transform back before it is loaded again.
+                    if (_targetElement == null || !_isActive) { return; }
 
                     //글씨크기 획득
                     double fontSize = GetFontSize(_targetElement);
@@ -142,10 +168,19 @@
 
             this._targetElement.Loaded += TargetElement_Loaded;
             this._targetElement.Unloaded += TargetElement_Unloaded;
+        }
+
+        /// <summary>
+        /// 글씨크기 및 배율 변경 핸들러 추가를 위한 메소드
+        /// </summary>
+        private void AddChangeHandlers()
+        {
+            if (_targetElement == null) { return; }
+
             // The FontSize descriptor is looked up by name on the element's runtime type, and the
             // null-conditional skips types without such a property. AddValueChanged keeps this
-            // handler referenced until RemoveValueChanged runs, so RemoveEventHandlers has to be
-            // reached.
+            // handler referenced until RemoveValueChanged runs, so RemoveChangeHandlers has to be
+            // reached whenever the element is unloaded.
             System.ComponentModel.DependencyPropertyDescriptor.FromName("FontSize", _targetElement.GetType(), _targetElement.GetType())?.AddValueChanged(_targetElement, this.TargetElement_FontSizeChanged);
             // Registers for scale-factor changes, which arrive through ReceiveEvent.
             UISettingsWrapper.Instance.AddListener(this);
@@ -160,7 +195,16 @@
 
             this._targetElement.Loaded -= TargetElement_Loaded;
             this._targetElement.Unloaded -= TargetElement_Unloaded;
-            // Uses the same name lookup as AddEventHandlers, so the same descriptor is
+        }
+
+        /// <summary>
+        /// 글씨크기 및 배율 변경 핸들러 제거를 위한 메소드
+        /// </summary>
+        private void RemoveChangeHandlers()
+        {
+            if (_targetElement == null) { return; }
+
+            // Uses the same name lookup as AddChangeHandlers, so the same descriptor is
             // unsubscribed.
             System.ComponentModel.DependencyPropertyDescriptor.FromName("FontSize", _targetElement.GetType(), _targetElement.GetType())?.RemoveValueChanged(_targetElement, this.TargetElement_FontSizeChanged);
             // Without this, the settings singleton would keep notifying this instance after the
@@ -345,14 +389,58 @@
         #region Eventhandling
         private void TargetElement_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateFontSize();
+            Activate();
         }
 
         private void TargetElement_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Cleanup also removes the Loaded handler, so if the element is loaded again it is not
-            // rescaled unless Initialize is called again.
-            Cleanup();
+            // The element may come back, for example when its tab is selected again, so the
+            // Loaded handler is kept and only the active part of the binding is given up.
+            Suspend();
+        }
+
+        /// <summary>
+        /// 배율 적용을 시작하거나 재개하는 함수
+        /// </summary>
+        private void Activate()
+        {
+            try
+            {
+                if (_targetElement == null) { return; }
+
+                // Loaded can follow Initialize or another Loaded without an Unloaded in between,
+                // so the change handlers are attached only when the binding is not active yet.
+                if (!_isActive)
+                {
+                    _isActive = true;
+                    AddChangeHandlers();
+                }
+
+                // Reads the current scale factor, which covers a change made while suspended.
+                UpdateFontSize();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 대상 개체를 유지한 채 배율 적용을 중단하는 함수
+        /// </summary>
+        private void Suspend()
+        {
+            try
+            {
+                if (!_isActive) { return; }
+
+                // Cleared first, so that an update still waiting in the dispatcher does nothing.
+                _isActive = false;
+                RemoveScaleTransform(_targetElement);
+                RemoveChangeHandlers();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void TargetElement_FontSizeChanged(object sender, EventArgs e)
